When equipment failures come in as a list, a device that fails while its port is looked up or its stock is frozen stops every device after it, so their stock stays available. The caller gets a single message that names no device, and a device with no matching port looks the same as one that was closed. Every device should be handled regardless of the others. The result should say in IS_OK whether any device failed, name each failing device with its reason in ERROR_MSG, and give each device's outcome as JSON in OTHER_INFO, including skips. A device whose location closing fails must not affect later devices.

The method takes a list of failed devices and, for each one, finds its port, freezes the stock in the port's zones and sets empty locations to "Disable". The loop runs inside one outer try, so there are two kinds of failure. An error while locations are being disabled is caught inside the loop, and the next device still runs. An error anywhere earlier, in the port lookup, the location query or ExecuteHold, leaves dto.ForEach altogether, and the devices behind it are never looked at.

That second case matters most. The list says that several pieces of equipment are down, and whether the stock behind the third one is frozen should not depend on the first one. Nothing in the body carries data from one device to the next, so the coupling comes only from where the try sits.

Reporting has its own gap. The list rsp is created but nothing is ever added to it, so the FirstOrDefault lookup in the inner catch always yields null and the lines that mark a device "N" never run. What the caller receives is msg, whose ERROR_MSG and ExceptionInfo are overwritten by each later error. If two devices fail while disabling, only the second message survives, and it does not say which device it belongs to. IS_OK on msg is never assigned here at all.

I keep the signature and the single SyncResult. The service is registered both as itself and behind IGarbetroService, so returning a list would mean changing the interface and whoever consumes it. SyncResult already has what I need: IS_OK for the overall answer, ERROR_MSG for the reasons and OTHER_INFO for the detail. Each device gets its own entry in rsp, which is evidently what that list was meant for, and the entries are then condensed into msg.

To isolate devices I turn the loop body into a local function with its own try and catch, and pass it to dto.ForEach. A local function fits because the body writes to rsp and to the list of caught exceptions, and the lookup code can stay at the depth it has now. The outer try remains around the ForEach call because a null list today produces a result with an error message and no thrown exception. That stays so, with IS_OK now "N" as well. A null element inside the list fails on r.ID inside the inner try, so it becomes a failed entry while the others continue.

The part that disables locations moves into a private method. It has its own transaction, rollback and disposal, and it no longer needs to know how errors are reported: it rolls back and rethrows, and the one catch per device records the failure. It returns the locations it changed so they can appear in the device's outcome. The selection rules are carried over as they stand: a location qualifies only if its status is "OK" and its inventory sums to zero or less or it has no inventory row.

There is one trap in continuing after a rollback. The location objects have already had STATUS set to "Disable" when the save or the commit fails, and a database rollback does not touch objects in memory. They are saved with no explicit update call, so they are probably tracked by the context, and the next device's Commit(true) could then write the very change that was just rolled back. The catch therefore puts "OK" back on those rows before rolling back. That value is safe to restore because only rows that were "OK" are selected. It also means that a later device sharing the zone sees them as open and can try again.

Skipped devices need a decision. A device without a type "80" port, without a zone list, or with zones that hold no location is passed over today without an error on the result. I do not want to turn that into a failure, since the caller would start seeing errors for input that is accepted now. These entries stay "Y" and carry NO_PORT, NO_ZONE or NO_LOCATION in OTHER_INFO, so the caller can tell them from a device that was really closed.

For a handled device the outcome is built in two steps: the number of held rows right after ExecuteHold, then the disabled locations. The order is deliberate. The hold happens before the location transaction opens, so a failure there leaves the stock frozen. Writing "HOLD:" and the count at once means that a failed entry still shows that the freeze took place, which an operator needs to know before repeating the message.

Take two devices, E1 and E2, both with valid ports and locations, where ExecuteHold throws "locked" for E1. Under the present lines the exception leaves the loop, E2 is never processed, and ERROR_MSG is "locked". Under the new lines E1's entry is "N" with "E1:locked", E2 is frozen and its empty locations are disabled, and the result has IS_OK "N" and ERROR_MSG "E1:locked". OTHER_INFO lists both entries, with E2 showing something like "HOLD:3;DISABLE:L1,L2".

Now let both fail while disabling, with messages "a" and "b". Today ERROR_MSG ends as "b" and ExceptionInfo is the second exception. Afterwards ERROR_MSG is "E1:a;E2:b". For ExceptionInfo I keep the exception itself when there is just one, so code that inspects its type keeps working, and use an AggregateException only when there are several, because a single slot cannot otherwise hold them all.

The location query is now turned into a list up front, since it is handed to the new method and its objects must be the same ones that get changed and, if needed, restored. The location ids are materialised too, so the stock query receives a plain list of values. For the JSON I project just the four text fields of each entry; serialising exceptions inside OTHER_INFO would be bulky, and ExceptionInfo already carries them.

One thing still has to be checked outside this method: whether ExecuteHold can leave unsaved changes in the shared context when it throws. Today nothing in this loop saves after such a failure, whereas now the next device does. A hold routine probably cleans up after itself, but it deserves a look. I do not want to clear the whole context from here, because that could discard work belonging to whoever called the method.

Tests should pin down that a hold failure on the first device still leaves the second one held and disabled, and that two failures both appear in ERROR_MSG in input order. They should check that a failed commit leaves the affected locations "OK" in memory, and that the next device's save does not disable them. An unknown device should give IS_OK "Y" with NO_PORT, a null list should still return an error result, and a clean run should leave ERROR_MSG and ExceptionInfo unassigned while IS_OK is "Y".

@@ -62,21 +62,31 @@
     public partial class GarbetroService : BaseService, IGarbetroService, IAppService
     {
         /// <summary>
-        /// 发送EMS
+        /// 发送EMS：冻结故障设备所在区域的库存并关闭空地址，单个设备失败不影响其余设备
         /// </summary>
+        /// <param name="dto">故障设备列表</param>
+        /// <returns>
+        /// IS_OK为N表示至少一个设备失败，ERROR_MSG列出失败设备及原因，OTHER_INFO为各设备处理结果(JSON)
+        /// </returns>
         public SyncResult DoSendDORVAROInformation(List<EquipmentFailureAndRecoveryDTO> dto)
         {
             var rsp = new List<SyncResult>();
             var msg = new SyncResult();
-            try
-            {
+            var failures = new List<Exception>();
+            // Each device is handled on its own: an error ends only that device and is kept in
+            // its entry of rsp, in the order the devices came in.
+            void CloseDevice(EquipmentFailureAndRecoveryDTO r)
+            {
+                var value = new SyncResult { IS_OK = "Y" };
+                rsp.Add(value);
                 
                 //设备故障，关闭该地址
-                dto.ForEach(r =>
-                {
+                try
+                {
+                    value.DATA_ID = r.ID;
                     var zone = _repo.Get<grid_port>(a => a.GRID_PORT_ID == r.Equid && a.GRID_PORT_TYPE == "80");
                     // Only ports of type "80" are handled; an Equid matching no such port is
-                    // skipped without logging.
+                    // skipped and reported as NO_PORT, which does not count as a failure.
                     if (zone != null)
                     {
                         LogEx.LogInfo(C.R("CustomsDeclaration_000036") + zone.GRID_PORT_ID);
@@ -85,17 +95,18 @@
                         if (string.IsNullOrEmpty(zone.GRID_PORT_ZONE_ID))
                         {
                             LogEx.LogError(C.R("CustomsDeclaration_000037"));
+                            value.OTHER_INFO = "NO_ZONE";
                             return;
                         }
                         // The zone field holds a comma-separated list; for "Z1,Z2" the locations
                         // of both zones are frozen and checked.
                         var zoneIds = zone.GRID_PORT_ZONE_ID.Split(',');
                         //关闭地址
-                        var locModel = _repo.GetByQuery<location>(_ => zoneIds.Contains(_.ZONE_ID),true);
+                        var locModel = _repo.GetByQuery<location>(_ => zoneIds.Contains(_.ZONE_ID), true).ToList();
                         if (locModel.Any())
                         {
                             LogEx.LogInfo(C.R("CustomsDeclaration_000038") + locModel.Select(x => x.LOC).ToSplit(","));
-                            var locIds = locModel.Select(_ => _.LOC).Distinct();
+                            var locIds = locModel.Select(_ => _.LOC).Distinct().ToList();
                             //冻结库存
                             var vinventories = _repo.GetByQuery<vinventory>(a => locIds.Contains(a.LOC) && a.HOLD_QTY == 0 && a.AVAILABLE_QTY > 0, true);
                             var Invholds = WmsAutoMapper.Mapper.Map<List<vinventory>, List<InvHoldEditDTO>>(vinventories.ToList());
@@ -112,68 +123,117 @@
                                 a.HOLD_REASON_DESCR = r.Equid;
                             });
                             LogEx.LogInfo(C.R("CustomsDeclaration_000039") + Newtonsoft.Json.JsonConvert.SerializeObject(Invholds));
-                            // The hold runs before the transaction below opens, so a failure while
-                            // disabling locations leaves the stock frozen.
+                            // The hold runs before the transaction that disables locations opens, so
+                            // a failure there leaves the stock frozen. The held row count is noted
+                            // right away, so a device that fails afterwards still reports it.
                             _invInfoService.ExecuteHold(Invholds);
+                            value.OTHER_INFO = "HOLD:" + Invholds.Count;
 
                             #region 库存时空
-                            var unitofWork1 = this._unitofWork.DataContext.Database.BeginTransaction();
-                            try
-                            {
-                                var invLocinfo = _repo.GetByQuery<inv_lot_loc_lpn_case>(_ => locIds.Contains(_.LOC), true).ToList();
-                                // A location whose inventory rows sum to zero or less counts as
-                                // empty, e.g. rows of 5 and -5 at one location.
-                                var emLocIds = invLocinfo.GroupBy(a => a.LOC).Where(a => a.Sum(b => b.INV_QTY) <= 0).Select(a => a.Key);
-                                var emLocInvLocIds = invLocinfo.Select(a => a.LOC).Distinct();
-                                // Locations in the zones that have no inventory row at all are
-                                // disabled as well.
-                                var noInvLocIds = locModel.Where(a => !emLocInvLocIds.Contains(a.LOC)).Select(a => a.LOC);
-                                // Only locations still in status "OK" are changed; locations
-                                // already in another status keep it.
-                                var actUpdLoc = locModel.Where(a => a.STATUS == "OK" && (emLocIds.Contains(a.LOC) || noInvLocIds.Contains(a.LOC))).ToList();
-                                LogEx.LogInfo(C.R("CustomsDeclaration_000040") + noInvLocIds.ToSplit(",")); 
-                                actUpdLoc.ForEach(a =>
-                                {
-                                    a.STATUS = "Disable";
-                                });
-
-                                // The unit-of-work save runs inside the explicit transaction, so
-                                // both commits must stay in this order for the status change to be
-                                // kept.
-                                _unitofWork.Commit(true);
-                                unitofWork1.Commit();
-                            }
-                            catch (Exception e)
-                            {
-                                unitofWork1.Rollback();
-                                // A failure here is rolled back and reported to the caller through
-                                // the returned result.
-                                msg.ERROR_MSG = e.Message;
-                                msg.ExceptionInfo = e;
-                                var value = rsp.FirstOrDefault(a => a.DATA_ID == r.ID);
-                                if (value != null)
-                                {
-                                    value.IS_OK = "N";
-                                    value.ERROR_MSG = e.Message;
-                                }
-                            }
-                            finally
-                            {
-                                unitofWork1.Dispose();
-                            }
+                            var closedLocs = DisableEmptyLocations(locModel);
+                            value.OTHER_INFO += ";DISABLE:" + string.Join(",", closedLocs.Select(a => a.LOC));
                             #endregion
                         }
+                        else
+                        {
+                            value.OTHER_INFO = "NO_LOCATION";
+                        }
                     }
-                });
+                    else
+                    {
+                        value.OTHER_INFO = "NO_PORT";
+                    }
+                }
+                catch (Exception e)
+                {
+                    // OTHER_INFO is left as it is, so it shows how far the device got.
+                    failures.Add(e);
+                    value.IS_OK = "N";
+                    value.ERROR_MSG = r?.Equid + ":" + e.Message;
+                }
+            }
+
+            try
+            {
+                dto.ForEach(CloseDevice);
             }
             catch (Exception e)
             {
+                // Device errors are caught above; this is for a list that cannot be walked,
+                // such as null.
+                msg.IS_OK = "N";
                 msg.ERROR_MSG = e.Message;
                 msg.ExceptionInfo = e;
-            }
-            // The returned result carries only the last error caught; per-device success
-            // is not reported.
+                return msg;
+            }
+            SummarizeDevices(msg, rsp, failures);
             return msg;
+        }
+
+        /// <summary>
+        /// 关闭空地址，失败时回滚、还原地址状态并抛出异常
+        /// </summary>
+        /// <param name="locModel">故障设备所在区域的地址</param>
+        /// <returns>本次关闭的地址</returns>
+        private List<location> DisableEmptyLocations(List<location> locModel)
+        {
+            var locIds = locModel.Select(_ => _.LOC).Distinct().ToList();
+            var actUpdLoc = new List<location>();
+            var unitofWork1 = this._unitofWork.DataContext.Database.BeginTransaction();
+            try
+            {
+                var invLocinfo = _repo.GetByQuery<inv_lot_loc_lpn_case>(_ => locIds.Contains(_.LOC), true).ToList();
+                // A location whose inventory rows sum to zero or less counts as empty, e.g. rows
+                // of 5 and -5 at one location.
+                var emLocIds = invLocinfo.GroupBy(a => a.LOC).Where(a => a.Sum(b => b.INV_QTY) <= 0).Select(a => a.Key);
+                var emLocInvLocIds = invLocinfo.Select(a => a.LOC).Distinct();
+                // Locations in the zones that have no inventory row at all are disabled as well.
+                var noInvLocIds = locModel.Where(a => !emLocInvLocIds.Contains(a.LOC)).Select(a => a.LOC);
+                // Only locations still in status "OK" are changed; locations already in another
+                // status keep it.
+                actUpdLoc = locModel.Where(a => a.STATUS == "OK" && (emLocIds.Contains(a.LOC) || noInvLocIds.Contains(a.LOC))).ToList();
+                LogEx.LogInfo(C.R("CustomsDeclaration_000040") + noInvLocIds.ToSplit(","));
+                actUpdLoc.ForEach(a =>
+                {
+                    a.STATUS = "Disable";
+                });
+
+                // The unit-of-work save runs inside the explicit transaction, so both commits
+                // must stay in this order for the status change to be kept.
+                _unitofWork.Commit(true);
+                unitofWork1.Commit();
+                return actUpdLoc;
+            }
+            catch
+            {
+                // The rollback does not reach the loaded rows, so their status is put back here;
+                // otherwise the save for the next device could still write "Disable".
+                actUpdLoc.ForEach(a =>
+                {
+                    a.STATUS = "OK";
+                });
+                unitofWork1.Rollback();
+                throw;
+            }
+            finally
+            {
+                unitofWork1.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 汇总各设备的处理结果
+        /// </summary>
+        private static void SummarizeDevices(SyncResult msg, List<SyncResult> rsp, List<Exception> failures)
+        {
+            msg.IS_OK = failures.Count == 0 ? "Y" : "N";
+            msg.OTHER_INFO = Newtonsoft.Json.JsonConvert.SerializeObject(
+                rsp.Select(a => new { a.DATA_ID, a.IS_OK, a.ERROR_MSG, a.OTHER_INFO }));
+            if (failures.Count == 0)
+                return;
+            msg.ERROR_MSG = string.Join(";", rsp.Where(a => a.IS_OK == "N").Select(a => a.ERROR_MSG));
+            // A single failure is handed over as it was thrown; several are wrapped together.
+            msg.ExceptionInfo = failures.Count == 1 ? failures[0] : new AggregateException(failures);
         }
 
 #if CANNOT_COMPILE // never called; CommonMethod.DeletePickToLightData and WCSApiInvokeHelper.HttpPostInvokeWCS are written nowhere in the tree
